In the conversation with Tess, the player's choices carry no weight. All four excuses in the opening menu lead straight into one speech, and all three replies to her request lead straight into one acceptance, so denying everything feels the same as staying silent. Tess should react to what the player actually picked, in words and in mood, before the conversation carries on. The story itself must not branch: the shared speech, the menus, the quests handed out and the point where the dialog ends stay as they are, whichever option is chosen.

The conversation offers choices that it then ignores. OptionIntro1 to OptionIntro4 each do one meaningful thing, which is to yield IntroAnswer, and OptionQuest1 to OptionQuest3 do the same with QuestAccept. The summary above the first handler says so openly: the intro options differ only in the player's line. So the player picks between a denial, a story, an explanation and silence, and Tess answers as if nothing in particular had been said.

The cause is structural rather than a slip. Sharing IntroAnswer and QuestAccept is right, because every path has to reach the same menu and the same quests, as the header comment describes. What is missing is a moment between the player's line and the shared part where the choice is acknowledged. The handlers are already separate methods, one per option, so that place exists and stands empty.

I therefore put the reactions in the seven handlers, ahead of the call each one already makes. Every handler speaks its own few lines and then yields IntroAnswer or QuestAccept exactly as it does today. The shared methods need no knowledge of which option was chosen, and the flow from that call onwards is untouched.

The obvious alternative is to pass the chosen option, or some tone value, into IntroAnswer and QuestAccept and switch on it there. That would gather the text in two places, but it would mix a conditional part into speeches whose merit is that they are common to all paths. It would also need a value per option that the handler name already expresses.

A more ambitious version would let the choice change the outcome, for instance by having Tess refuse a rude reply and ask again, or by remembering the player's manners for the next greeting. I leave both out. The first changes when the quest is accepted, and the second needs state that probably has to survive in saved games. Neither is needed to make the choice feel heard, and the request is explicit that the story must not branch.

I also add no new options to the menus. Options are probably set up in the dialog's own data as well as in script, so a further entry would reach beyond this class. Reactions to the existing seven need nothing but Tess speaking, which the script does throughout.

Mood matters as much as wording. The header comment says that Tess's lines switch AnimPrefix to an angry or smiling animation and clear it afterwards, and I follow the same habit. Each handler sets the prefix before the line that needs it and clears it before a line that should look neutral. Every handler also leaves the prefix cleared before it hands over, so the shared method starts from the same state as now and no mood leaks into it.

OptionIntro1 shows the difference. Today, picking "It wasn't me!" goes directly to IntroAnswer. With the change, AnimPrefix becomes the Angry prefix, Tess says "It wasn't you? Do I look like a fool to you?" and one more angry line, the prefix is cleared, she says "And now you dare to lie to my face.", and only then does IntroAnswer run. OptionIntro4, the silent choice, opens with the neutral "Nothing to say for yourself?" and turns to a smile for her next line, so the two extremes of the menu no longer feel alike.

On the second menu the clearest case is OptionQuest3, the "Whatever." reply. At present it yields QuestAccept at once. Afterwards Tess scolds the player angrily for two lines, reminds them neutrally that her forgiveness can be taken back, and smiles while deciding to take the answer as a yes. That last turn is deliberate: QuestAccept still follows, so the scolding has to come round to acceptance before the handler hands over. Ending on the threat would make the acceptance feel abrupt.

The intro reactions carry a constraint of their own. IntroAnswer holds the story, and these lines play before it, so they must not give away anything it is there to reveal, the favor above all. I keep them to Tess's feelings about the player's excuse and write that rule into the summary over the first handler, since whoever adds to these lines later will need it.

The new lines pass only the text to Say and no text id. The library takes the id as an optional argument, so this is a valid call, and I would rather leave ids out than invent numbers that may already belong to other lines of hers. The consequence is that the reactions probably appear untranslated and without recorded voice until they are entered in the text table. I note in the same summary that they carry no id yet, so the omission does not look like an oversight.

Two comments become false and have to move with the code. The header says any excuse leads to the same speech and any reply leads to QuestAccept, which skips the new step, so it now mentions the reactions. The summary over OptionIntro1 says the options differ only in the player's line, and it is rewritten to say that the opening belongs to each handler while the story belongs to IntroAnswer. The other handlers gain short summaries stating the tone they aim for, because the intent behind a mood is harder to recover than the words.

Nothing a caller relies on changes shape. The handler names and their parameters stay, including the difference that the intro handlers take DialogOption while the quest handlers take IDialogOption. The engine most likely finds these methods by name, so I would not tidy that difference here. What a player does notice is a slightly longer exchange at both menus.

A check of this should walk each of the seven options once from a fresh start. For every one it should pin down that its own reaction plays first, that AnimPrefix is cleared when the shared method begins, and that the shared method runs exactly once. The four excuses should all arrive at the three replies, and the three replies should all end the dialog with the same quest added. I would also click quickly through the reactions, since hurrying past a line must still leave the prefix cleared at the end.

@@ -1,10 +1,12 @@
 /*
  * Runs the conversation with Tess, which moves through three menus in a fixed order. The first
- * showing plays Intro, which adds the BernardThung_1 quest and offers four excuses. Any excuse
- * leads to the same IntroAnswer speech and a menu of three replies. Any reply leads to
- * QuestAccept, which adds the Tess quest, sets up the regular menu and stops the dialog. Later
- * visits greet with "Yes?" and show whatever options are still on. Tess's lines switch AnimPrefix
- * to pick an angry or smiling talk animation and clear it afterwards.
+ * showing plays Intro, which adds the BernardThung_1 quest and offers four excuses. Tess reacts
+ * to each excuse in its own way, and then all of them lead to the same IntroAnswer speech and a
+ * menu of three replies. Each reply gets its own reaction as well, and then all of them lead to
+ * QuestAccept, which adds the Tess quest, sets up the regular menu and stops the dialog. The
+ * reactions are only flavor: no choice changes the quests or the menus. Later visits greet with
+ * "Yes?" and show whatever options are still on. Tess's lines switch AnimPrefix to pick an angry
+ * or smiling talk animation and clear it afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,29 +86,69 @@
 	}
 
 	/// <summary>
-	/// The four intro options differ only in the player's line; all of them defer to IntroAnswer,
-	/// so a change to the story belongs there.
+	/// Each of the four intro options opens with Tess's own reaction to that excuse and then defers
+	/// to IntroAnswer, so a change to the story belongs there. The reactions play before the story,
+	/// so they must not give away the favor she is about to ask. They carry no text id yet.
 	/// </summary>
 	public IEnumerator OptionIntro1(DialogOption option)
 	{
+		// "It wasn't me!" is the worst possible answer, so she gets even angrier.
+        C.Tess.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+        yield return C.Tess.Say("It wasn't you? Do I look like a fool to you?");
+        yield return C.Tess.Say("It was my night, and you trampled all over it!");
+        C.Tess.AnimPrefix = "";
+        yield return C.Tess.Say("And now you dare to lie to my face.");
+
         yield return IntroAnswer();
 	    yield return E.Break;
 	}
 
+	/// <summary>
+	/// "Let me tell you the whole story." amuses Tess for a moment, until she remembers that she is
+	/// the one who pays for it.
+	/// </summary>
 	public IEnumerator OptionIntro2(DialogOption option)
 	{
+        C.Tess.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+        yield return C.Tess.Say("A story! How charming. I do love a good story.");
+        C.Tess.AnimPrefix = "";
+        yield return C.Tess.Say("But a good story needs a happy ending, and yours is missing one.");
+
+        C.Tess.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+        yield return C.Tess.Say("Or do you see me laughing, fledgeling?");
+        C.Tess.AnimPrefix = "";
+
         yield return IntroAnswer();
 	    yield return E.Break;
 	}
 	
+	/// <summary>
+	/// "I can explain!" starts as a quarrel and ends with Tess coldly dismissing any explanation.
+	/// </summary>
 	public IEnumerator OptionIntro3(DialogOption option)
 	{
+        C.Tess.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+        yield return C.Tess.Say("Explain? You ruin my night and now you want to explain?");
+        C.Tess.AnimPrefix = "";
+        yield return C.Tess.Say("No explanation will give me that night back.");
+        yield return C.Tess.Say("Not even a good one, and I doubt that yours is.");
+
         yield return IntroAnswer();
 	    yield return E.Break;
 	}
 	
+	/// <summary>
+	/// Saying nothing is the excuse that Tess likes best, so this is the mildest reaction.
+	/// </summary>
 	public IEnumerator OptionIntro4(DialogOption option)
 	{
+        yield return C.Tess.Say("Nothing to say for yourself?");
+
+        C.Tess.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+        yield return C.Tess.Say("Well, silence suits you better than a clumsy lie.");
+        C.Tess.AnimPrefix = "";
+        yield return C.Tess.Say("Keep it that way and listen.");
+
         yield return IntroAnswer();
 	    yield return E.Break;
 	}	
@@ -148,20 +190,58 @@
 		yield return E.Break;
     }
 	
+	/// <summary>
+	/// As with the excuses, each reply gets its own reaction before the shared QuestAccept. The
+	/// polite "Sure thing." pleases Tess, though she is careful not to spoil the player.
+	/// </summary>
 	private IEnumerator OptionQuest1(IDialogOption option)
 	{
+        C.Tess.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+        yield return C.Tess.Say("At last, a fledgeling with manners!");
+        yield return C.Tess.Say("I could get used to that.");
+        C.Tess.AnimPrefix = "";
+        yield return C.Tess.Say("Just don't let it go to your head.");
+
 		yield return QuestAccept();
 		yield return E.Break;
 	}	
 	
+	/// <summary>
+	/// "Let me see what I can do." is too vague for Tess. She insists on a firm answer but ends on
+	/// a smile, since the reply still counts as accepting.
+	/// </summary>
 	private IEnumerator OptionQuest2(IDialogOption option)
 	{
+        yield return C.Tess.Say("See what you can do?");
+
+        C.Tess.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+        yield return C.Tess.Say("I didn't ask you to see. I asked you to do it.");
+        C.Tess.AnimPrefix = "";
+
+        C.Tess.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+        yield return C.Tess.Say("But something tells me that you won't disappoint me.");
+        C.Tess.AnimPrefix = "";
+
 		yield return QuestAccept();
 		yield return E.Break;
 	}	
 	
+	/// <summary>
+	/// "Whatever." earns a scolding. The last line has to bring Tess round again, because
+	/// QuestAccept follows no matter how rude the player was.
+	/// </summary>
 	private IEnumerator OptionQuest3(IDialogOption option)
 	{
+        C.Tess.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+        yield return C.Tess.Say("Whatever?! Watch your tone, fledgeling!");
+        yield return C.Tess.Say("I have made an example of prouder vampires than you.");
+        C.Tess.AnimPrefix = "";
+        yield return C.Tess.Say("My forgiveness is a gift, and gifts can be taken back.");
+
+        C.Tess.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+        yield return C.Tess.Say("But I'm in a generous mood, so I'll take that as a yes.");
+        C.Tess.AnimPrefix = "";
+
 		yield return QuestAccept();
 		yield return E.Break;
 	}
